A small generator can be set up with several spawn flags at once, bubble, stone, origami and snowflake, but only the first enabled one in that order ever counts; the rest are silently ignored. If that one piece has no suitable slot left, the hit produces nothing, even when another enabled piece would fit.

Make every enabled piece count. Each hit should place one of them at random, with equal chances among those that currently fit somewhere, and come up empty only when none fits. Generators with a single flag must behave as they do now. Levels that already enable several flags will start mixing pieces.

The setup data carries four independent booleans, yet the block boils them down to one field, `reference`. `SetReference` is an if/else chain in the order bubble, stone, origami, snowflake, so the first true flag decides and the remaining ones are never looked at. Nothing warns a level designer that the second flag is dead. The data can already express a mixed generator; only the runtime side cannot.

The single field also limits what a hit can do. `EditPearl` filters the active slots for that one piece and returns when the list is empty. With one configured piece that is right, because there is nothing else to place. With two enabled pieces it is a lost hit, since the second may have plenty of room under its own rule.

The two filters really do differ. A chip or a block may only replace a default chip in a slot with a chip and no block, while a modifier skips slots that already hold a modifier of its own type or whose content cannot be destroyed. So one piece can run out of room while another has not, and suitability has to be judged per piece.

I replace the field with a list, `spawnPieces`, filled at setup with one entry per enabled flag. The filter becomes a function of the piece passed in, `GetAvailableSlots`, with the same conditions as today. The placing half of `EditPearl` becomes `SpawnPiece`, which takes the piece and the target slot. `EditPearl` itself is left with the choice.

For the choice I copy the list, take a random piece out of the copy, look for its slots, and either place it or go on with what is left. The loop ends when a piece is placed or the copy is empty. Drawing without replacement and stopping at the first piece that fits gives every fitting piece the same chance, which is the fairness wanted here. It also usually scans the board once per hit, where filtering for all pieces up front would scan it once for each enabled flag every time.

A simpler idea is to pick one piece at random in `SetReference` and keep the rest of the code. I reject it because a generator would then be locked to one kind for the whole level, and that kind could still run out of room. Cycling through the flags in a fixed order is another option, but the target slot is already random, and a predictable rotation would sit oddly beside that.

Take a generator with `bubble` and `origami` true and the other two false. Today `reference` becomes `bubbleRef`, the `origami` branch is never reached, and every hit tries a bubble. If no slot suits the bubble, `availableSlots.Count` is 0 and the method returns with nothing placed. With the list, `spawnPieces` holds `bubbleRef` and `origamiRef`, and the first draw is `Range(0, 2)`, which yields 0 or 1. On 0 the bubble finds no slot, the loop continues with one candidate left, and the origami is placed if any slot suits it.

Now take `bubble` alone, which I know the level play tests use when they place a generator at 6,2. The list holds one piece, the loop runs once, and the slot comes from `Utils.GetRandom` on the same filtered list as today. I also skip the piece draw when only one candidate remains. `UnityEngine.Random.Range(0, 1)` would return 0 anyway, but it would advance the shared random state, and if boards are seeded anywhere, single-piece levels would play out differently for no reason.

I write `UnityEngine.Random` in full because `System` probably sits among the imports beside `UnityEngine`, which would make a bare `Random` ambiguous. I could pass the candidates to `Utils.GetRandom`, which most likely accepts any list, but I need the index in order to remove the drawn piece, and I want to avoid the draw for a single candidate.

Setup has two small cases to keep straight. With no flag set, the present chain leaves `reference` alone, so I return early and leave the list alone as well. When at least one flag is set, the list is cleared before it is filled, so a second setup cannot pile up pieces from the first. That matters more for a list than for a field, where assignment simply overwrites.

The other case is a flag whose inspector reference is empty. Today that makes `reference` null, and the `!reference` check in `EditPearl` turns each hit into a no-op. I move the check to the point where the piece joins the list. A lone flag with no piece still spawns nothing, and a missing piece beside a valid one no longer blocks the valid one.

The delayed path needs care. When both the effect and the emitter exist, the piece is added inside the `onReach` delegate, after the effect has flown. That delegate reads the `reference` field at arrival, which is harmless while there is only one piece. With several it must add the piece drawn for that particular hit, so `SpawnPiece` takes it as a parameter and the delegate captures the parameter. A second hit during the flight cannot swap it. `spawnObjectsGraphicSet` is still applied before the effect starts, to whichever piece was drawn.

Two effects in flight can still aim at the same slot, because a slot is not reserved while a piece is on its way. That is equally possible today with two hits of one kind, and what `FieldAssistant` does then would have to be checked separately. Reserving slots is a question of its own, with its own cleanup problem if an effect never arrives, so I leave the timing of placement alone.

A test should first pin the single-flag case: one hit with `bubble` places a bubble under the same slot rule as now. Next, with `bubble` and `origami` enabled, repeated hits on a roomy board should produce both kinds and never a stone or snowflake. The sharpest case is a board where one enabled piece has no suitable slot, where every hit must still place the other. Finally, a board where neither fits should stay unchanged without an error, and that also proves the loop terminates.

@@ -1,9 +1,10 @@
 /*
- * Board block that holds no chip and, when hit, places one configured piece into a random suitable
- * slot. Initialize subscribes to content destruction so that chips destroyed by matching beside
- * the block hit it, and OnKill unsubscribes. Setup data sets the graphic sets and four flags, and
- * SetReference picks the piece from those flags. Serialize and Deserialize store the same six
- * values as XML attributes.
+ * Board block that holds no chip and, when hit, places one of its configured pieces into a random
+ * suitable slot. Initialize subscribes to content destruction so that chips destroyed by matching
+ * beside the block hit it, and OnKill unsubscribes. Setup data sets the graphic sets and four
+ * flags, and SetSpawnPieces collects one piece for each enabled flag. Each hit draws among the
+ * collected pieces and skips those that fit in no slot. Serialize and Deserialize store the same
+ * six values as XML attributes.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,10 @@
     public StoneChip snowflakeRef;
 
     /// <summary>
-    /// The piece placed on each hit. While it is unset, hits spawn nothing.
+    /// The pieces this generator can place, one for each enabled flag. Each hit places one of
+    /// them. While the list is empty, hits spawn nothing.
     /// </summary>
-    ISlotContent reference;
+    readonly List<ISlotContent> spawnPieces = new List<ISlotContent>();
 
     public new SpriteRenderer renderer;
 
@@ -91,35 +93,64 @@
 
     void EditPearl()
     {
-        if (!reference)
+        var candidates = new List<ISlotContent>(spawnPieces);
+
+        // Pieces are tried in random order until one of them has a suitable slot. This gives equal
+        // chances to all pieces that fit. With no slot left for any piece, the hit spawns nothing.
+        while (candidates.Count > 0)
+        {
+            var piece = TakeRandomPiece(candidates);
+            var availableSlots = GetAvailableSlots(piece);
+
+            if (availableSlots.Count == 0)
+                continue;
+
+            SpawnPiece(piece, Utils.GetRandom(availableSlots));
             return;
-
+        }
+    }
+
+    /// <summary>
+    /// Removes a random piece from the given non-empty list and returns it.
+    /// </summary>
+    ISlotContent TakeRandomPiece(List<ISlotContent> candidates)
+    {
+        // A single candidate needs no draw, so it leaves the shared random sequence untouched.
+        int index = candidates.Count > 1 ? UnityEngine.Random.Range(0, candidates.Count) : 0;
+
+        var piece = candidates[index];
+        candidates.RemoveAt(index);
+        return piece;
+    }
+
+    /// <summary>
+    /// Active slots where the given piece may be placed right now.
+    /// </summary>
+    List<Slot> GetAvailableSlots(ISlotContent piece)
+    {
         var availableSlots = new List<Slot>(Slot.allActive.Values);
 
         // Chips and blocks may only replace a default chip, in a slot that has a chip and no
         // block.
-        if (reference is IChip || reference is IBlock)
+        if (piece is IChip || piece is IBlock)
             availableSlots.RemoveAll(x => x.block || !x.chip || !(x.chip is IDefaultSlotContent));
-        else if (reference is ISlotModifier)
+        else if (piece is ISlotModifier)
         {
             // Modifiers skip slots that already hold a modifier of the same type, and slots whose
-            // current content cannot be destroyed. Any other reference type keeps all active
-            // slots.
-            var modifierType = reference.GetType();
+            // current content cannot be destroyed. Any other piece type keeps all active slots.
+            var modifierType = piece.GetType();
             availableSlots.RemoveAll(x => x.CheckModifier(m => m.GetType() == modifierType) ||
                                           x.GetCurrentContent() && !(x.GetCurrentContent() is IDestroyable));
         }
 
-        Slot target = null;
-
-        // With no slot left, the hit spawns nothing.
-        if (availableSlots.Count > 0)
-            target = Utils.GetRandom(availableSlots);
-        else return;
-
-        reference.graphicSetOverride = spawnObjectsGraphicSet;
-
-        reference.transform.Reset();
+        return availableSlots;
+    }
+
+    void SpawnPiece(ISlotContent piece, Slot target)
+    {
+        piece.graphicSetOverride = spawnObjectsGraphicSet;
+
+        piece.transform.Reset();
 
         // With both an effect and an emitter, the effect flies from the emitter to the target
         // slot, and the piece is added only when it arrives. Otherwise it is added at once.
@@ -133,22 +164,35 @@
             effect.SetTarget(target.transform);
 
             effect.onReach = delegate {
-                FieldAssistant.main.Add(reference, target, ItemColor.Unknown, true);
+                FieldAssistant.main.Add(piece, target, ItemColor.Unknown, true);
             };
             
             effect.Play();
         } else {
-            FieldAssistant.main.Add(reference, target, ItemColor.Unknown, true);
+            FieldAssistant.main.Add(piece, target, ItemColor.Unknown, true);
         }
     }
 
-    void SetReference() {
-        // The first true flag wins, in the order bubble, stone, origami, snowflake. With no flag
-        // set, the reference is left unchanged.
-        if (bubble) reference = bubbleRef;
-        else if (stone) reference          = stoneRef;
-        else if (origami) reference        = origamiRef;
-        else if (snowflake) reference      = snowflakeRef;
+    void SetSpawnPieces()
+    {
+        // With no flag set, the pieces are left unchanged.
+        if (!bubble && !stone && !origami && !snowflake)
+            return;
+
+        // Pieces of an earlier setup must not mix with the new ones.
+        spawnPieces.Clear();
+
+        if (bubble) AddSpawnPiece(bubbleRef);
+        if (stone) AddSpawnPiece(stoneRef);
+        if (origami) AddSpawnPiece(origamiRef);
+        if (snowflake) AddSpawnPiece(snowflakeRef);
+    }
+
+    void AddSpawnPiece(ISlotContent piece)
+    {
+        // A flag whose reference is not assigned adds nothing and does not block the other flags.
+        if (piece)
+            spawnPieces.Add(piece);
     }
 
     void LateChangeGraphicVersion()
@@ -165,11 +209,11 @@
         origami = info["origami"].Bool;
         snowflake = info["snowflake"].Bool;
 
-        // Graphics are applied from the loaded set, and then the reference is chosen from the
+        // Graphics are applied from the loaded set, and then the pieces are collected from the
         // flags just read.
         LateChangeGraphicVersion();
 
-        SetReference();
+        SetSpawnPieces();
     }
 
     #region Serialization
